The student list keeps a queue of students whose hands are up, but the host only learns about it by reading that public list whenever it thinks to. Nothing tells it when a hand goes up or comes down, so it cannot keep a waiting count or a "next student" hint current. The queue also keeps ids of students who have dropped out of a refreshed list, so they can come back later still shown as raising a hand. The host should be told each time the queue really changes, and refreshing the list should remove ids that are no longer listed.

Today HandUpIds is a plain public List<string>. UpdateItemState changes it in three places. The lined code and the stop and unapply codes remove the item's id if it is present. The hand-up code appends the id if it is absent. Nothing outside the control is told about any of these changes. The host already hands every state change to UpdateItemState(info, e.answerState, listStudentCtrl), and it listens to EvtDbClick, EvtUnLink and EvtOnlistChange. So the natural fix is one more event of the same shape that carries the queue.

I want the event to fire only when the queue really changes. Firing it on every UpdateItemState call would make the host redraw for codes such as the show-line, show-unline or switch codes, which never touch HandUpIds. Adding a raise call next to each Add and Remove would work, but the call would then sit inside three separate cases. It would also fire before the item's images or tip are set, so a handler that looks at the row would see it half updated. Every queue change in UpdateItemState adds or removes exactly one id, so the queue changes exactly when its Count changes. I record the count before the switch and compare it after the switch. If it differs, I raise once, after the item is fully updated. This also covers any future case that touches the queue, without anyone having to remember the call.

The handler gets a copy, new List<string>(HandUpIds), not the list itself. If the host kept the live reference and later sorted or trimmed it, it would corrupt the order that the switch code relies on, since that code shows the hand image while the id is still queued. With a copy, the only way to change the queue is still through this control. I put the copying and the null check in one private helper, so the setter and UpdateItemState raise the event the same way. UpdateItemState is static, but it already receives listCtrl, so it can call the private instance helper on that argument.

The second half of the need is stale ids. The ListStuInfo setter clears listStuInfo and copies in the new items on the ListBox's dispatcher, but it never looks at HandUpIds. Suppose the queue is ["S1","S2"] and the refreshed list holds only S2. Today the queue stays ["S1","S2"]. If S1 is listed again later and a switch code is applied to that row, it shows the hand image even though no hand-up arrived for it since the refresh. With the change, the setter runs RemoveAll on every queued id that has no matching Id in the new listStuInfo. That leaves ["S2"] and raises the event once with that copy.

The pruning runs inside the same dispatcher lambda, after the copy loop. So it sees the new contents, and the event from the setter is raised on the UI thread. Events from UpdateItemState are raised on whatever thread calls it. The host's state handler is probably not always on the UI thread, so I say in the doc comment only that the handler receives a snapshot, and I make no promise about threads.

The setter already has a quirk that its comment records: passing the same collection back empties it, because Clear runs first. With pruning, that case now also empties the hand-up queue and raises the event with an empty list. That matches what the list shows, since no rows remain. I add this to the setter's comment so the comment stays true, and I do not fix the self-assignment itself, which is a separate matter.

Here is an example with UpdateItemState. Start with the queue ["S1"] and apply code 2 (enuAnswerApply) for S2. Today S2 is appended and nothing else happens. With the change, the count goes from 1 to 2, and EvtHandUpChange receives ["S1","S2"]. Applying code 0 (enuAnswerStop) to S3, which is not queued, leaves the count at 2 both before and after. The images are cleared as before and nothing is raised. Applying code 2 again for S1, which is already queued, also raises nothing, because the Contains guard keeps the count the same.

The order of the queue is unchanged. The hand-up code still appends at the end, and the removals still take out the single entry. RemoveAll in the setter keeps the relative order of the ids that remain. So the snapshot is always in the order hands went up, and the delegate's comment can say so.

Hosts that write to HandUpIds directly bypass the event. The field stays public because other code may rely on it, so I do not make it private or wrap it. Instead I note on the field that only changes made through UpdateItemState or the ListStuInfo setter raise EvtHandUpChange. The comment above the switch already lists which codes touch the queue, and I extend it to say that only a real change reaches the host.

Nothing existing changes shape. DelegateDbClick, DelegateUnLink and DelegateOnListChange keep their signatures. UpdateItemState keeps its static signature and its image behavior in every case. The new property defaults to null, so a host that never assigns it sees exactly the old results, apart from the pruning in the setter, which is the intended difference.

A test should pin down several behaviours. Adding a new id raises once, with the full ordered queue. Re-adding a queued id raises nothing. Codes 1, 0 and 3 raise only when the id was queued. Codes 4, 5, 6 and 7 never raise. For the setter, refreshing with a list that drops a queued id removes that id and raises once. A refresh that keeps all queued ids raises nothing. A test should also check that changing the list a handler received does not change HandUpIds.

One edge case remains. RemoveAll compares by StudentInfo.Id, the same key the queue stores. So a refreshed list that carries new StudentInfo objects for the same students keeps their hands up, which is what a periodic refresh from the server should do.

@@ -32,6 +32,10 @@
         public delegate void DelegateDbClick(string userId);
         public delegate void DelegateUnLink(string userId);
         public delegate void DelegateOnListChange(Dictionary<string, enumAnswerState> answerStates);
+        /// <summary>
+        /// Receives a snapshot of HandUpIds, in the order hands went up, each time the queue changes.
+        /// </summary>
+        public delegate void DelegateHandUpChange(List<string> handUpIds);
 
         /// <summary>
         /// Only the presence of a key is checked here. A present id makes the row's button raise
@@ -44,6 +48,8 @@
         
         /// <summary>
         /// 举手人ID队列
+        /// Changes made through UpdateItemState or the ListStuInfo setter raise EvtHandUpChange;
+        /// changes made to the list directly do not.
         /// </summary>
         public List<string> HandUpIds = new List<string>();
 
@@ -90,6 +96,12 @@
         public DelegateOnListChange EvtOnlistChange { get; set; }
 
         /// <summary>
+        /// Raised with a copy of HandUpIds whenever an id enters or leaves the hand-up queue, so the
+        /// host can show who is waiting without polling the list.
+        /// </summary>
+        public DelegateHandUpChange EvtHandUpChange { get; set; }
+
+        /// <summary>
         /// 学员信息列表
         /// </summary>
         private ObservableCollection<StudentInfo> listStuInfo = new ObservableCollection<StudentInfo>();
@@ -98,7 +110,7 @@
             // The setter copies the items into the existing collection instead of replacing it, so
             // the ItemsSource bound in the constructor keeps tracking it. The copy runs on the
             // ListBox's dispatcher thread. Passing this same collection back empties it, because
-            // Clear runs before the loop.
+            // Clear runs before the loop, and so also empties the hand-up queue.
             set
             {
                 listBox.Dispatcher.Invoke(new Action(() =>
@@ -107,6 +119,14 @@
                     foreach (StudentInfo info in value)
                     {
                         listStuInfo.Add(info);
+                    }
+
+                    // Ids of students no longer listed leave the hand-up queue, so a student who
+                    // is listed again later does not come back with a stale raised hand.
+                    int removed = HandUpIds.RemoveAll(id => !listStuInfo.Any(stu => stu.Id == id));
+                    if (removed > 0)
+                    {
+                        RaiseHandUpChange();
                     }
                 }));
             }
@@ -124,6 +144,18 @@
             // WPF refuses to set ItemsSource while Items holds entries, so Items is cleared first.
             listBox.Items.Clear();
             listBox.ItemsSource = listStuInfo;
+        }
+
+        /// <summary>
+        /// Hands the host a copy of the hand-up queue, so its handler can keep or sort it without
+        /// touching HandUpIds.
+        /// </summary>
+        private void RaiseHandUpChange()
+        {
+            if (EvtHandUpChange != null)
+            {
+                EvtHandUpChange.Invoke(new List<string>(HandUpIds));
+            }
         }
 
         /// <summary>
@@ -161,7 +193,10 @@
             // cleared. States 1, 0 and 3 remove the id from HandUpIds, and state 2 adds it only if
             // absent. So each id appears at most once, in the order hands went up. State 7 reads
             // that list to decide whether to show the hand image. Other values clear both images
-            // but leave HandUpIds unchanged.
+            // but leave HandUpIds unchanged. Each code adds or removes at most one id, so the
+            // queue changed exactly when its count changed; only then, after the item is updated,
+            // does the host's EvtHandUpChange receive the new queue.
+            int handUpCount = listCtrl.HandUpIds.Count;
             switch (state)
             {
                 case (int)enumAnswerState.enuAnswerStart:
@@ -245,6 +280,11 @@
                     item.StateImgSource = null;
                     item.BtnImgSource = null;
                     break;
+            }
+
+            if (listCtrl.HandUpIds.Count != handUpCount)
+            {
+                listCtrl.RaiseHandUpChange();
             }
         }
 
